A buy button made for a store item fixes its price, currency and sale state at the moment it is made. If a sale starts or ends while the button is on screen, it goes on showing the old figures, and a tap hands over the old price. Screens should be able to call Refresh() on such a button to bring the display and the tap up to date in place. The call should return whether it worked: false, with the button left as it is, when the item has no price any more or the button was not made for a store item. Existing ways of making and setting up buttons must keep their results.

The overload of CreateButton that takes a StoreItemRef asks the rules for a price in tc, then hc, then sc, and builds a button for the first one above zero. If Env.play.IsOnSale says the item is on sale, it also calls InitSale with the regular price. The tap action is a lambda that captures the currency and the price found in that loop. After the method returns, the button does not keep the item, and it holds the onBuy action only inside that lambda, tied to the old currency and price, so it has no means of finding out that the price has moved.

Take an item with a regular price of 1000 in hc and a sale price of 750, with nothing set in tc. Made during the sale, the button gets InitSale with 1000 and 750, and its tap calls onBuy with hc and 750. When the sale ends, nothing in the present lines changes that: the button still offers 750 and still hands over 750. The only remedy for a screen today is to throw the button away and make another one, or to repeat the currency search and the sale check itself and call InitRegular or InitSale by hand.

What is missing is the link back to the item, so I let the button remember the item and the buy action and give it a public Refresh that reads the rules again. In the example, after the sale, Refresh finds 0 in tc and 1000 in hc, sees that the item is not on sale, and calls InitRegular with hc and 1000. The new tap action then hands over 1000, and the method returns true. If the sale is still running, the same call ends in InitSale with 1000 and 750 as before.

I considered remembering only the currency and re-reading the price in that one. It is less code, but it can drift from what a newly made button would show: if a tc price appears later, a new button picks tc while the refreshed one stays on hc. Moving the search into one helper, FindPrice, and using it from both the factory and Refresh keeps a single order of currencies and a single rule for what counts as priced. The test stays strictly greater than zero, so a price of 0 still means that the item is not sold in that currency.

I also thought about polling from Unity's Update, so that screens would not have to ask. That would change buttons under callers who expect them to stay put, and it would query the rules every frame for something that changes rarely. An explicit call leaves the timing to the screen, which probably already knows when a sale turns over. Callers that never use Refresh see the same button as today.

Two cases need a clear answer. If no currency has a price any more, there is nothing sensible to show, so Refresh returns false and touches nothing; the factory already answers null for such an item, and the caller can decide whether to remove the button. The other case is a button that never had an item. PVPMatchupScreen, for one, sets up its FindNewTargetButton through InitRegular with a currency and a price. There Refresh also returns false and leaves the button alone. I use a separate flag for this rather than a null test on the item or on the action, because a missing onBuy should not quietly turn an item button into a plain one.

The factory now finds the price, makes the button with no action, stores the item and the action, and lets Refresh do the final setup. Passing null for the action at creation is already done by UpgradePlate for its speed-up button, which it then sets up with InitRegular. The cost is that the prices are looked up twice on creation and that a button not on sale is now initialised twice, as one on sale already is. Both are cheap next to instantiating a prefab, and the sale decision then lives in one place only.

The lambdas in Refresh capture that call's own currency and price, so each refresh gives the tap a fresh pair that matches what is shown. The stored action runs only on a tap, through the existing _onClick path. Refresh does not itself set the enabled state; whether ButtonBuy's Init does still has to be checked, since a screen that disabled the button would want it to stay disabled.

A test should make a button during a sale, end the sale, refresh, and check that the tap reports hc and 1000 instead of 750. It should also cover a sale that starts after creation, a first price that moves from hc to tc, an item whose prices all drop to 0, where the old tap values must survive, and a plain button that answers false. For the factory, it is enough to pin that an unpriced item still gives null.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Price button: the price in one currency, on sale also the crossed-out regular price, and
 	/// an optional amount the price buys; a tap on its ButtonBuy runs the given action.
+	/// A button made for a store item can be brought up to date with Refresh.
 	/// </summary>
 	public class StoreBuyButton : MonoBehaviour, ButtonBuy.IReceiver
 	{
@@ -18,6 +19,9 @@
 		public LabelLocalization Amount;
 
 		private Action _onClick;
+		private bool _hasItem;
+		private StoreItemRef _item;
+		private Action<CountableItem.Type, int> _onBuy;
 
 		/// <summary>
 		/// A new button under parent with a price; amount 0 shows no amount.
@@ -36,21 +40,18 @@
 		/// </summary>
 		public static StoreBuyButton CreateButton(StoreItemRef item, Transform parent, Action<CountableItem.Type, int> onBuy)
 		{
-			var rules = Env.play.rules;
-			foreach (var currency in new[] { CountableItem.Type.tc, CountableItem.Type.hc, CountableItem.Type.sc })
+			CountableItem.Type currency;
+			int price;
+			if (!FindPrice(item, out currency, out price))
 			{
-				int price = rules.GetPrice(item, currency);
-				if (price > 0)
-				{
-					var button = CreateButton(parent, currency, price, 0, () => onBuy(currency, price));
-					if (Env.play.IsOnSale(item))
-					{
-						button.InitSale(currency, rules.GetRegularPrice(item, currency), price, 0, () => onBuy(currency, price));
-					}
-					return button;
-				}
+				return null;
 			}
-			return null;
+			var button = CreateButton(parent, currency, price, 0, null);
+			button._hasItem = true;
+			button._item = item;
+			button._onBuy = onBuy;
+			button.Refresh();
+			return button;
 		}
 
 		public void InitRegular(CountableItem.Type currency, int price, int amount, Action onClick)
@@ -66,6 +67,29 @@
 			RegularPrice.nonLocalizedText = regularPrice.ToString("n0");
 		}
 
+		/// <summary>
+		/// Shows the store item's current price and sale state, also for the next tap. False, with
+		/// the button left as it is, if the item has no price or the button was not made for one.
+		/// </summary>
+		public bool Refresh()
+		{
+			CountableItem.Type currency;
+			int price;
+			if (!_hasItem || !FindPrice(_item, out currency, out price))
+			{
+				return false;
+			}
+			if (Env.play.IsOnSale(_item))
+			{
+				InitSale(currency, Env.play.rules.GetRegularPrice(_item, currency), price, 0, () => _onBuy(currency, price));
+			}
+			else
+			{
+				InitRegular(currency, price, 0, () => _onBuy(currency, price));
+			}
+			return true;
+		}
+
 		public void SetEnabled(bool enabled)
 		{
 			Price.GetComponent<UIButton>().isEnabled = enabled;
@@ -74,6 +98,22 @@
 		public void OnBuyButtonPressed(CountableItem.Type currency, int price)
 		{
 			LangUtils.InvokeEvent(_onClick);
+		}
+
+		private static bool FindPrice(StoreItemRef item, out CountableItem.Type currency, out int price)
+		{
+			foreach (var candidate in new[] { CountableItem.Type.tc, CountableItem.Type.hc, CountableItem.Type.sc })
+			{
+				currency = candidate;
+				price = Env.play.rules.GetPrice(item, candidate);
+				if (price > 0)
+				{
+					return true;
+				}
+			}
+			currency = default(CountableItem.Type);
+			price = 0;
+			return false;
 		}
 
 		private void Init(CountableItem.Type currency, int price, int amount, Action onClick)
